The description of the putt ball data class promises csv-style output as well as console output, but the only text it produces starts with a console tag and leaves out every measured value unless debug mode is on. Consumers need a complete, machine-readable line for a putt, with matching column names, whatever the debug setting or the machine's regional settings. Existing console text must stay as it is.

The class summary says a ball data object may be formatted for csv-style output, yet `ToString` does not deliver that. It opens with `#{0}:{1}ms`, which fuses the shot number and the time into one tagged field, and it appends the measured values only when `DeviceAPI.debugMode` is set. Its own comment adds that those values come with no header. A program wanting the data as columns has to turn on a global debug switch, strip the tag and already know the order.

I add a separate method, `ToCsvRow`, and a `CsvHeader` constant beside it. Changing `ToString` is the obvious alternative, but its comment warns that log readers depend on the column order, so altering the prefix or dropping the debug condition could break them. Reading `debugMode` in the new method would be just as wrong, because someone who asks for a row wants the measurements every time. The object is handed on through the `Data` member of `PuttBallDataArgs`, so event consumers can call the method on what they already receive.

Regional settings matter here. The `string.Format` call that builds the tag passes no culture, so this style of formatting follows the current one. Under a culture with a decimal comma, a speed of 4.5 written to two places becomes `4,50`, which reads as two columns. The row is therefore formatted with the invariant culture, so the decimal separator is always a point and the field count always matches the header. Header names repeat the property names, which mostly carry their units already. Speeds, angles, distances, deceleration, stimp and the roll time get two decimals, while the spin values and the spin axis use default formatting.

Take shot 3 at 120 ms with a ball speed of 4.5 and everything else zero. With debug mode off, `ToString` gives `#3:120ms` and the speed is lost; it still gives exactly that afterwards. `ToCsvRow` gives `3,120,4.50,0.00,0,0,0.00,0,0.00,0,0.00,0.00,0.00,0.00,0.00`, which is fifteen fields under fifteen names, and the result is the same with debug mode on. No field needs quoting, since every value is a number and none contains a comma in the invariant culture. Neither the header nor the row ends with a line break, so the caller decides how lines are joined.

The main risk is the header and the argument list drifting apart, so I keep them next to each other with a comment saying they must match. A test should give every property a distinct value, split header and row on commas, and check each value against its name. It should repeat that under a decimal-comma culture and with debug mode both off and on, and also pin the short `ToString` text with debug mode off. The class summary and the comment on the debug condition should point to the new members, so that nobody enables debug mode just to obtain the numbers.

@@ -1,7 +1,8 @@
 namespace PRIBEVIO
 {
     /// <summary>
-    /// Ball data object. Formatted for console output by default, but may be formatted for MFC intended (csv-style) output as well.
+    /// Ball data object. Formatted for console output by default (ToString), but may be formatted for MFC intended
+    /// (csv-style) output as well (CsvHeader and ToCsvRow).
     /// </summary>
     public class PuttBallData
     {
@@ -137,13 +138,46 @@
         }
 
 
+        //!< Column names for ToCsvRow. Must list the same columns in the same order.
+        public const string CsvHeader =
+            "ShotNumber,TimeSinceContact_ms,BallSpeedMPH,LaunchAngleDeg,LaunchSpinTotalRPM,LaunchSpinAxisDeg," +
+            "CarryDistance_mm,IdealBallSpinRPM,SkidDistance_mm,FullRollSpinRPM,TotalEstimatedDistance_mm," +
+            "AzimuthDeflectionDeg,DecelerationAfterRoll_mpss,StimpFt,TimeToFullRollSec";
+
+
+        /// <summary>
+        /// Formats all values as one csv row matching CsvHeader, regardless of debug mode.
+        /// </summary>
+        public string ToCsvRow()
+        {
+            // Invariant culture keeps the decimal separator a point, so it can't be mistaken for a column break.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0},{1},{2:F2},{3:F2},{4},{5},{6:F2},{7},{8:F2},{9},{10:F2},{11:F2},{12:F2},{13:F2},{14:F2}",
+                ShotNumber,
+                TimeSinceContact_ms,
+                BallSpeedMPH,
+                LaunchAngleDeg,
+                LaunchSpinTotalRPM,
+                LaunchSpinAxisDeg,
+                CarryDistance_mm,
+                IdealBallSpinRPM,
+                SkidDistance_mm,
+                FullRollSpinRPM,
+                TotalEstimatedDistance_mm,
+                AzimuthDeflectionDeg,
+                DecelerationAfterRoll_mpss,
+                StimpFt,
+                TimeToFullRollSec);
+        }
+
+
         public override string ToString()
         {
             // The leading "#shot:time" part always appears, e.g. "#3:120ms".
             string retval = string.Format("#{0}:{1}ms", ShotNumber, TimeSinceContact_ms);
 
             // Measured values are appended only in debug mode; otherwise only the shot number and
-            // time are logged.
+            // time are logged. ToCsvRow gives all values in either mode.
             if (DeviceAPI.debugMode)
             {
                 // Comma-separated in a fixed order with no header, so reordering the arguments
